An adjustment of a cash box's change float can leave the records making no sense. When the same account is sent as both the cash box and the chosen account, the float changes although no money moved, and a movement from the account to itself is recorded. A decrease is compared only with the cash box's whole balance, so it can push the fixed change below zero. Both requests should be refused with a clear failed response and nothing saved. Valid adjustments must give the same balances, float, movement and messages as today.

The handler takes two account ids, a direction and an amount. It moves the amount between the two balances and changes the cash box's TrocoFixo to match. That is only right if two things hold: the two ids are different accounts, and the float being reduced is at least as large as the reduction. The present lines check neither. They test that both ids are above zero, that Valor is above zero, and that the side giving the money has enough Saldo.

Take the same-account case first. Suppose CaixaId and CaixaEscolhidoId are both 7, and account 7 has Saldo 200 and TrocoFixo 100. The context hands back one tracked object for one key, so Conta and Caixa are the same instance. With Aumentar and Valor 50, the balance check passes, Conta.Saldo becomes 150, and Caixa.Saldo then goes back to 200. TrocoFixo ends at 150, and a Movimentacao from 7 to 7 for 50 is added. The float has grown with no money behind it, and the movement describes a transfer that never took place.

The other case is Diminuir. The guard there is Caixa.Saldo < request.Model.Valor, and the comment above it says outright that it looks at the whole balance and not at TrocoFixo. With Caixa at Saldo 200 and TrocoFixo 100, and Valor 150, the guard lets the request through. Caixa ends with Saldo 50 and TrocoFixo -50. A negative fixed change has no meaning for a cash box, and anything that later relies on that figure, probably closing the box, starts from a wrong number.

I could patch both holes with one condition each and leave the rest alone. The trouble is the shape of the block. Each direction has its own balance check, its own failure text and its own three assignments, and then the Movimentacao works out the direction twice more with ternaries, one testing Aumentar and the other Diminuir. A new rule has to be placed in the right branch by hand, and the recorded origin and destination agree with the balances only because four separate spots happen to agree.

So I resolve the direction once. When the float increases, Origem is Conta and Destino is Caixa; when it decreases, they swap. After that there is one check that Origem can pay, one subtraction, one addition, and a movement whose ids come straight from Origem and Destino. The failure text for low balance is already the same sentence in both branches apart from whose Descricao and Saldo it prints, so using Origem produces exactly the text each branch gives now. TrocoFixo always belongs to Caixa, so it is the only assignment that still asks about the direction.

The float rule sits after the balance check and applies only to a decrease: if Caixa.TrocoFixo < request.Model.Valor, the response fails with a message that shows the current fixed change. The order is deliberate. A box with Saldo 30 and TrocoFixo 20 asked to give back 50 fails today with the balance message, and it keeps that message. Only requests that used to succeed and leave a negative float see the new text. The comparison is strict, so giving back the entire float is allowed and leaves it at zero.

An alternative is to clamp, letting the money move and stopping TrocoFixo at zero. I reject it because the recorded movement would say 150 left as change while the float fell by only 100. The same field would stop matching the movements that explain it. Taking ordinary takings out of a cash box is a different operation from lowering its float, and refusing makes the operator choose the right one.

The same-account rule goes into the existing chain of request checks, after the two that are there. A request with bad ids or a non-positive Valor therefore gets the same answer as before. It needs nothing from the database, so it belongs ahead of the account reads. The cash box lookup currently runs before any of these checks, which means a request about to be refused still costs a query. I bring it down next to the lookup of the other account, along with the comment that explains the two ids. The null check that follows covers both, as it does now.

A few results shift at the edges for equal ids. An id that matches no account, sent in both fields, currently fails with the message about accounts not being informed correctly; it now fails with the one saying the two must differ. An equal pair with too little balance also gets that message instead of the balance one, and an equal pair with an unknown direction is refused rather than throwing. All of these requests were already failing, so only the explanation changes.

For two different accounts, an unknown TipoAjusteTroco still throws the InvalidOperationException with the same text. It moves ahead of the balance check, but in the present code that value never reaches a balance check anyway, so nothing observable changes. It still comes after the null check, and still before anything is added or saved.

Valid requests come out as they do today. The example already in the comments holds: Conta 500 and Caixa 200 with TrocoFixo 100, increased by 50, end at 450, 250 and 150, with the movement going from Conta to Caixa. Both refusals return before SaveChangesAsync and before any balance is assigned. The controller action passes the body straight into the command and wraps the result in Ok, so the refusals reach a client as a failed response, just like the existing ones. The opening comment and the one about the whole balance need to say what is now true.

Tests should pin both directions with exact balances, float and movement ids. They should also cover equal ids leaving the account untouched and no movement added, a decrease of 150 against a float of 100 being refused, a decrease of exactly 100 ending at zero, and the balance message winning when both limits are exceeded. If some stored box already has a negative float, a decrease on it is refused from now on while an increase still works, which is the way to repair it.

@@ -1,8 +1,9 @@
 /*
  * Moves a change float between a chosen account and a cash box on behalf of the signed-in user.
- * The handler loads the operator and checks both ids and a positive amount. It then shifts the
- * amount between the two balances in the direction given by TipoAjusteTroco, changes the cash
- * box's fixed change by the same amount, and records the transfer as a Movimentacao. The balance
+ * The handler loads the operator and checks both ids, a positive amount and that the two accounts
+ * differ. It then moves the amount from the paying account to the receiving one, as given by
+ * TipoAjusteTroco, changes the cash box's fixed change by the same amount, and records the
+ * transfer as a Movimentacao. A decrease larger than the fixed change is refused. The balance
  * changes and the new movement are written by the single SaveChangesAsync at the end, so any
  * failed response returned before it leaves nothing saved.
  */
@@ -35,10 +36,6 @@
                 return await Response.FailAsync("Usuário operador não encontrado.");
             }
 
-            // CaixaId is the cash box whose float changes; CaixaEscolhidoId is the other account
-            // the money comes from or goes to.
-            var Caixa = await repo.Contas.FindAsync(request.Model.CaixaId);
-
             if (request.Model.CaixaId <= 0 || request.Model.CaixaEscolhidoId <= 0)
             {
                 return await Response.FailAsync("Os caixas/contas não foram informados corretamente.");
@@ -47,54 +44,57 @@
             {
                 return await Response.FailAsync("Não é possível ajustar o troco de um caixa com valor negativo ou zerado.");
             }
+            else if (request.Model.CaixaId == request.Model.CaixaEscolhidoId)
+            {
+                // With a single account no money moves, yet its float would still change.
+                return await Response.FailAsync("O caixa e a conta escolhida devem ser diferentes.");
+            }
 
             if (request.Model.Valor != decimal.Zero)
             {
                 string Descrição = $"Ajuste de troco de caixa. Usuário ID:{usuarioId} Usuário Nome: {usuario.Nome}";
                 //atualiza caixa e conta
+                // CaixaId is the cash box whose float changes; CaixaEscolhidoId is the other account
+                // the money comes from or goes to.
+                var Caixa = await repo.Contas.FindAsync(request.Model.CaixaId);
                 var Conta = await repo.Contas.FirstOrDefaultAsync(x => x.Id == request.Model.CaixaEscolhidoId);
                 if (Caixa is null || Conta is null)
                 {
                     return await Response.FailAsync("Os caixas/contas não foram informados corretamente.");
                 }
-                if (request.Model.TipoAjusteTroco == TipoAjusteTroco.Aumentar)
-                {
-                    // Increasing the float draws from the chosen account, which must hold at least
-                    // the amount. For example, Conta 500, and Caixa 200 with TrocoFixo 100, with
-                    // Valor 50 end as Conta 450, Caixa 250 and TrocoFixo 150.
-                    if (Conta.Saldo < request.Model.Valor)
-                    {
-                        return await Response.FailAsync($"{Conta.Descricao} não possui saldo suficiente. Saldo atual: {Conta.Saldo:C2}");
-                    }
-                    Conta.Saldo = Conta.Saldo - request.Model.Valor;
-                    Caixa.Saldo = Caixa.Saldo + request.Model.Valor;
-                    Caixa.TrocoFixo = Caixa.TrocoFixo + request.Model.Valor;
-
-                }
-                else if (request.Model.TipoAjusteTroco == TipoAjusteTroco.Diminuir)
-                {
-                    // Decreasing returns money to the chosen account; the check is made against
-                    // the cash box's whole balance, not its TrocoFixo.
-                    if (Caixa.Saldo < request.Model.Valor)
-                    {
-                        return await Response.FailAsync($"{Caixa.Descricao} não possui saldo suficiente. Saldo atual: {Caixa.Saldo:C2}");
-                    }
-
-                    Conta.Saldo = Conta.Saldo + request.Model.Valor;
-                    Caixa.Saldo = Caixa.Saldo - request.Model.Valor;
-                    Caixa.TrocoFixo = Caixa.TrocoFixo - request.Model.Valor;
-                }
-                else
+                var aumentar = request.Model.TipoAjusteTroco == TipoAjusteTroco.Aumentar;
+                if (!aumentar && request.Model.TipoAjusteTroco != TipoAjusteTroco.Diminuir)
                 {
                     // Any other enum value throws before anything is added or saved.
                     throw new InvalidOperationException("Algo deu errado.");
                 }
 
+                // Origem pays and Destino receives. For example, Conta 500, and Caixa 200 with
+                // TrocoFixo 100, with Aumentar and Valor 50 end as Conta 450, Caixa 250 and
+                // TrocoFixo 150.
+                var Origem = aumentar ? Conta : Caixa;
+                var Destino = aumentar ? Caixa : Conta;
+                if (Origem.Saldo < request.Model.Valor)
+                {
+                    return await Response.FailAsync($"{Origem.Descricao} não possui saldo suficiente. Saldo atual: {Origem.Saldo:C2}");
+                }
+
+                // A decrease only gives back the float, so TrocoFixo limits it even when the cash
+                // box's whole balance would cover the amount.
+                if (!aumentar && Caixa.TrocoFixo < request.Model.Valor)
+                {
+                    return await Response.FailAsync($"{Caixa.Descricao} não possui troco fixo suficiente. Troco fixo atual: {Caixa.TrocoFixo:C2}");
+                }
+
+                Origem.Saldo = Origem.Saldo - request.Model.Valor;
+                Destino.Saldo = Destino.Saldo + request.Model.Valor;
+                Caixa.TrocoFixo = aumentar ? Caixa.TrocoFixo + request.Model.Valor : Caixa.TrocoFixo - request.Model.Valor;
+
                 //cria movimentação
                 var Mov = new Movimentacao
                 {
-                    ContaOrigemId = request.Model.TipoAjusteTroco == TipoAjusteTroco.Aumentar ? Conta.Id : Caixa.Id,
-                    ContaDestinoId = request.Model.TipoAjusteTroco == TipoAjusteTroco.Diminuir ? Conta.Id : Caixa.Id,
+                    ContaOrigemId = Origem.Id,
+                    ContaDestinoId = Destino.Id,
                     DataHora = DateTime.Now,
                     /*Tipo de Movimentação = Ajuste de CC*/
                     TipoMovimentacao = TipoMovimentacao.AjustesCC,
